When a key using this action leaves the Stream Deck (page change, profile switch, key deleted), the plugin keeps treating it as visible. Its context stays mapped, so later panel updates, alerts and "connected" marks are still sent to a key that is no longer on screen. The reconnect/ping timer also keeps running every 1.5 seconds even when none of these keys are shown. Keys that disappear should stop receiving updates. When no key of this action is visible, the periodic pinging should pause, and it should resume when a key appears again.

Today the action only reacts to keys appearing. `OnWillAppear` calls `UpdateContextTable`, which strips the context from every list in `contextTable` and files it under the key built by `GetButtonKey`. Nothing ever takes a context out of the table for good. The stripping only happens as a step before re-adding the same context. There is no override for the Stream Deck's disappear event, so once a context has been seen it stays in the table for the life of the plugin process.

That has visible effects in this class. `DataReceived` and `OnDidReceiveSettings` hand the whole `contextTable` to `buttonManager.SetButtonStates`, so redraws still target keys that are gone. `AttemptConnection` loops over every context in the table to call `ShowAlertAsync` when the panel is down and `ShowOkAsync` once it connects. Stale contexts get those messages too. The shared `initialStateTimer`, once enabled in `OnWillAppear`, repeats forever because AutoReset is left at its default. Every tick runs `AttemptConnection`, which either pings with `Commands.PING` and "4" or tries to reconnect and flashes alerts on contexts that may no longer exist.

Take one key with ButtonType 242 and value "1" in context "A". After it appears, the table is {"242~1": ["A"]}. If the user switches to another page, the table is unchanged. Every 1500 ms the timer pings the panel, or, if the panel is closed, calls `ShowAlertAsync("A")` and retries the connection, all for a key nobody can see. With the disappear event handled, the table becomes {"242~1": []}, no visible context remains, and the timer is stopped. Switching back runs `OnWillAppear`, which re-adds "A", calls `AttemptConnection` at once, toggles `Enabled` off and on, and the timer's pinging starts again 1500 ms later.

I am adding an `OnWillDisappear` override, which the StreamDeckLib base action already offers. It calls the base first, the same way `OnWillAppear` and `OnDidReceiveSettings` do. It then takes the `contextTable` lock and removes the context. Removal is pulled into a small `RemoveContext` helper so that `UpdateContextTable` and the disappear path strip contexts the same way. `UpdateContextTable` keeps its behaviour and its comment about each context ending up under exactly one key. I considered deleting button keys whose lists become empty. I am leaving them in place because `ButtonManager` reads the table and probably expects the keys it has seen. An empty list already means nothing gets drawn for that key.

To decide whether anything is still on the deck, a `HasVisibleContexts` helper walks `contextTable.Values` and returns true at the first non-empty list. When it returns false after a removal, `initialStateTimer.Enabled` is set to false. The socket itself is left alone. The point is only to stop the periodic ping and reconnect attempts, and to stop alerting invisible keys. Closing the connection would throw away panel state that `DataReceived` keeps feeding into `stateManager` while the keys are hidden, and that state makes the redraw on reappear correct.

Stopping the timer breaks an assumption in `OnWillAppear`. There, the handler and interval are set inside `if (!initialStateTimer.Enabled)`, and the comment says the timer stays enabled afterwards so the handler is never attached twice. Once the timer can be disabled by a disappear, the next appear would pass that check again and add `InitialStateTimer_Elapsed` a second time. Each tick would then ping twice, and more after each cycle. So the one-time setup needs its own static flag. The check uses that flag, and the comment is rewritten to say why `Enabled` can no longer serve as the marker. The existing off/on toggle below stays as it is, and it is exactly what restarts the countdown after a pause.

There is also a race. A tick can already be queued on a thread-pool thread when the last key disappears. The elapsed handler takes the same lock, so I check `HasVisibleContexts` there too. If nothing is visible it disables the timer and returns without calling `AttemptConnection`. Otherwise it behaves as before. The lock ordering is unchanged: every path that reads or changes `contextTable` holds the lock on it, and the new override follows that pattern.

Edge cases follow from this. With two keys "A" and "B" visible, removing "A" leaves "B" in its list, `HasVisibleContexts` is true, and the timer keeps running. A key whose settings changed while hidden is still handled by `OnWillAppear` → `UpdateContextTable`, which adds it under its current button key. A disappear for a context never seen just makes `RemoveContext` remove nothing, and the timer check still works. `OnKeyUp` is unaffected, since a key can only be pressed while visible.

The caller that starts the plugin through the assembly entry point is not affected. No public member is renamed, the command strings sent to the panel are unchanged, and the 1500 ms interval stays. The only new entry point is the disappear override that the Stream Deck host calls.

A test should pin down several things. After an appear and a disappear of the only key, the context is in no list and the timer is disabled. An appear afterwards re-enables the timer with exactly one handler attached, so one tick produces one ping. With two keys shown, removing one keeps the timer enabled and keeps the other context mapped under its key. An elapsed tick that runs after the last disappear sends no ping and shows no alert.

@@ -18,6 +18,11 @@
 		private static PanelSocketClient.DataReceivedDelegate dataReceivedDel = null;
 		private static bool clientConnecting = false;
 		private static Timer initialStateTimer = new Timer();
+
+		/// <summary>
+		/// Set once the timer handler is attached, since the timer is stopped while no key is visible.
+		/// </summary>
+		private static bool initialStateTimerHooked = false;
 
 		/// <summary>
 		/// Maps a button key ("type~value") to the Stream Deck contexts showing that button.
@@ -145,12 +150,9 @@
 		private void UpdateContextTable(string context)
 		{
 			//remove all instances for this context
-			foreach (List<string> contexts in contextTable.Values)
-			{
-				// A context is stripped from every key first, so each context ends up under
-				// exactly one button key.
-				contexts.Remove(context);
-			}
+			// A context is stripped from every key first, so each context ends up under
+			// exactly one button key.
+			RemoveContext(context);
 
 			//clear out list, since this is a new value to map
 			string buttonKey = GetButtonKey(SettingsModel.ButtonType, SettingsModel.ButtonValue);
@@ -166,6 +168,48 @@
 				contextTable[buttonKey] = new List<string> { context };
 			}
 
+		}
+
+		public override async Task OnWillDisappear(StreamDeckEventPayload args)
+		{
+			await base.OnWillDisappear(args);
+
+			lock (contextTable)
+			{
+				//The key is gone from the deck, so stop sending alerts and redraws to it
+				RemoveContext(args.context);
+
+				//No keys left to update: stop pinging the panel until a key appears again
+				if (!HasVisibleContexts())
+				{
+					initialStateTimer.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		///  Removes the given context from every button key in the context table.
+		/// </summary>
+		/// <param name="context"></param>
+		private void RemoveContext(string context)
+		{
+			foreach (List<string> contexts in contextTable.Values)
+			{
+				contexts.Remove(context);
+			}
+		}
+
+		//True while at least one Stream Deck key of this action is shown
+		private bool HasVisibleContexts()
+		{
+			foreach (List<string> contexts in contextTable.Values)
+			{
+				if (contexts.Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override async Task OnWillAppear(StreamDeckEventPayload args)
@@ -189,12 +233,13 @@
 			}
 
 			//this needs to be slowed down and done with a timer
-			if (!initialStateTimer.Enabled)
-			{
-				// Handler and interval are set only on the first call; the timer stays enabled
-				// afterwards, so the handler is never attached twice.
+			if (!initialStateTimerHooked)
+			{
+				// Handler and interval are set only once; the timer is stopped when every key
+				// disappears, so Enabled cannot tell whether the handler is already attached.
 				initialStateTimer.Elapsed += InitialStateTimer_Elapsed;
 				initialStateTimer.Interval = 1500;
+				initialStateTimerHooked = true;
 			}
 			// Toggling Enabled restarts the countdown, so the first tick comes 1500 ms after the
 			// latest key appears; AutoReset defaults to true, so it then repeats every 1500 ms.
@@ -227,6 +272,12 @@
 		{
 			lock (contextTable)
 			{
+				//The last key may have disappeared after this tick was queued
+				if (!HasVisibleContexts())
+				{
+					initialStateTimer.Enabled = false;
+					return;
+				}
 				AttemptConnection();
 			}
 		}
